When an author chooses "Save and leave" and the save fails, they only get a message with the error. They stay in the space and must start leaving all over again. The failure should let them decide there and then whether to stay, leave unsaved or try again.

The "Save and leave" button calls SaveContentSpace with two callbacks. onFinished runs CloseAndExitImmediately, but onFailedSaving only calls Tell with a header and the error text. Tell receives no action to run, so the failure ends the leave request. An author whose save keeps failing, for example because the connection is down, has to ask to leave again and pick either "Leave" or the same failing button.

The failure is a decision point, so I want it to ask a question with the same kind of popup that the leave flow already uses. Leaving automatically after a failed save would be wrong, because the author has just asked for the work to be kept. Retrying automatically would hide the error and could loop without end. Widening Tell with optional buttons is possible, but it would mix a plain notice with a choice that only this flow needs. A small private method, SaveAndExit, holds the save and its failure popup, and its "Try again" button can simply call the method again. Each retry then needs a click, and a second failure brings up the same question.

Suppose the error prints as "503". At present the author sees "Could not save the space" with the message "503", and nothing else follows from it. With the change the header is the same, and the message is "503" followed on a new line by "Leave without saving?". "Stay" has no action, like the existing "Cancel" button. "Leave without saving" runs CloseAndExitImmediately, and "Try again" saves once more and leaves if that works. When the first save succeeds, the author leaves directly, as before.

InWorldSettingsUI derives from this class, so I keep the new method private and leave the public methods' signatures alone. A test should make the save fail once and then succeed. It should check that nothing closes on the failure, that "Try again" leads to exactly one exit, and that "Leave without saving" exits without a second save.

@@ -89,11 +89,27 @@
                 {
                     new PopupButton("Cancel"),
                     new PopupButton("Leave", CloseAndExitImmediately),
-                    new PopupButton("Save and leave", () => _contentSpaceManager.SaveContentSpace(
-                        onFinished: _ => CloseAndExitImmediately(),
-                        onFailedSaving: error => Tell("Could not save the space", error.ToString())), StylableButton.ColorTheme.PrimaryBlue),
+                    new PopupButton("Save and leave", SaveAndExit, StylableButton.ColorTheme.PrimaryBlue),
                 },
             });
+        }
+
+        /// <summary>Saves the space, then leaves it; if the save fails, asks whether to stay, leave unsaved or try again.</summary>
+        private void SaveAndExit()
+        {
+            _contentSpaceManager.SaveContentSpace(onFinished: _ => CloseAndExitImmediately(),
+                onFailedSaving: error => MonoSingleton<PopupManager>.Instance.CallRequestPopup(new RequestPopupSettings
+                {
+                    Header = "Could not save the space",
+                    Message = $"{error}\nLeave without saving?",
+                    MessageType = PopupManager.MessageType.Question,
+                    Buttons = new List<PopupButton>
+                    {
+                        new PopupButton("Stay"),
+                        new PopupButton("Leave without saving", CloseAndExitImmediately),
+                        new PopupButton("Try again", SaveAndExit, StylableButton.ColorTheme.PrimaryBlue),
+                    },
+                }));
         }
 
         /// <summary>Closes the window and leaves the space without asking.</summary>
